The task manager's simplest operations are harder to read than they should be. Adding a task goes through a throwaway variable, toggling a task looks up the same id twice, and the per-frame loop buries the action call three levels deep. Straighten these paths so each reads as a plain check followed by its work, with behaviour unchanged for every caller.

Three small paths here take more steps than their job needs. The adding path stores the result of `ContainsKey` in `isFound` only to negate it on the next line. `SetTaskActiveState` asks `tasks.ContainsKey(taskId)` and then indexes `tasks[taskId]`, so a known id is hashed and searched twice. `OnUpdate` wraps a `try` inside an `if` inside a `foreach`, which pushes the one line that matters, `item.action(dt)`, far to the right. None of this is a wrong result; it is friction in code that should be obvious at a glance.

For the toggle I use `TryGetValue`, which answers both questions in one lookup, and return when the id is unknown. That leaves the assignment at the method's top level, with the comment about `taskArr` directly above it. The comment still holds, because the dictionary hands back the same task object that the array references, not a copy. I declare the local on its own line, so the code does not depend on inline `out` declarations being available to whatever language version the plugin builds with. In the loop I skip inactive tasks with `continue`, which lets the `try` and `catch` sit directly in the loop body. When adding, I only fold the condition into the `if`: its body is a single call, so an early exit would gain nothing there.

I could go further and make the adding path use `TryGetValue` too, but it never needs the existing task, only whether there is one, so `ContainsKey` is the honest question. Pulling the guarded call out of `OnUpdate` into a helper would also flatten it, but it would spread a short loop over two methods. The `try` has to stay inside the loop in any case: around the whole `foreach`, one failing action would end the frame for every task after it.

Take a registered, inactive task with id "a". Today `SetTaskActiveState("a", true)` performs two lookups and sets its flag; afterwards it performs one and sets the same flag on the same object. With an unregistered id "b", both forms do nothing and throw nothing. For a frame with `dt` 0.5 and three tasks, where the first is inactive, the second throws and the third is active, both forms skip the first, log the second with the same message text, and call the third with 0.5. The flag is still read just before each task's turn, so an action that deactivates a later task still takes effect within the same frame.

The move alert code toggles its tasks through `SetTaskActiveState`, and its calls compile and behave as before, since no signature moves. Tests should pin down that adding an id already present keeps the first action, that toggling an unknown id is harmless, that toggling a known one affects the next `OnUpdate`, and that a throwing action is logged while the tasks after it still run.

@@ -31,8 +31,7 @@
         {
             // An existing id is left untouched, unlike AddOrUpdateTask, which replaces the task
             // and its active flag.
-            var isFound = tasks.ContainsKey(taskId);
-            if (!isFound)
+            if (!tasks.ContainsKey(taskId))
             {
                 AddOrUpdateTask(taskId, action, isActive);
             }
@@ -92,28 +91,33 @@
                 return;
             }
 
-            if (tasks.ContainsKey(taskId))
+            FrameCommandTask task;
+            if (!tasks.TryGetValue(taskId, out task))
             {
-                // This changes the task object that taskArr also references, so no array rebuild
-                // is needed.
-                tasks[taskId].isActive = isActive;
+                return;
             }
+
+            // This changes the task object that taskArr also references, so no array rebuild
+            // is needed.
+            task.isActive = isActive;
         }
 
         public void OnUpdate(float dt)
         {
             foreach (var item in this.taskArr)
             {
-                if (item.isActive)
+                if (!item.isActive)
                 {
-                    try
-                    {
-                        item.action(dt);
-                    }
-                    catch (Exception ex)
-                    {
-                        logger.LogError($"{item.id} OnUpdate error: {ex}");
-                    }
+                    continue;
+                }
+
+                try
+                {
+                    item.action(dt);
+                }
+                catch (Exception ex)
+                {
+                    logger.LogError($"{item.id} OnUpdate error: {ex}");
                 }
             }
         }
